When a log is truncated or holds a damaged length, the binary reader throws an end-of-stream exception with no detail: not where the read began, how much was asked for, or how much arrived. There is also no way to ask the reader how far it has got. Please let callers query the total number of bytes consumed since the reader was created, whether or not recording is on. A failed read should state its starting offset and the expected and received byte counts. The exception type, checksum and recorded bytes must stay as they are.

Both raw read paths end the same way. Read on a byte array and ReadBytes first hand whatever arrived to RegisterBytesRead, then compare the received length with count, and on a shortfall throw an EndOfStreamException built without arguments. All that reaches the caller is the framework's generic text. The three facts that would locate the damage are in reach at that moment, or nearly so: count is the request, bytesRead or bytes.Length is what came back, and the starting offset would be known if anybody kept a running total.

Nobody does. The nearest thing is BufferedBytes, which returns _writePos, and that cannot serve as an offset: bytes reach Buffer only inside the Buffered condition, so anything read while recording is off never shows up in it. The checksum is updated for every byte, but it is cast to a byte and says nothing about distance. So I need a separate count, and the natural place to advance it is RegisterBytesRead, next to the checksum and outside the Buffered condition. Both read paths already report there with the real number of bytes received, so one addition covers them and a short read is counted for exactly what it delivered.

I considered taking the offset from the underlying stream's Position instead. That needs a seekable stream, and it describes the stream rather than what this reader has consumed. A counter works on any stream and cannot fail. The price is that it starts at zero when the reader is created, so if the stream was already advanced, the figure is relative to that point. I say so in the property's comment, so nobody mistakes it for an absolute file position. I make it a long because a total over a whole stream should not be limited to the int range, and I keep the setter private so that only the registration step moves it.

For the message, I want both throw sites to produce the same wording, so a small private method builds the exception and each site throws the result. The subtle point is the order: by the time the length check runs, the partial bytes are already in the total. The offset where the failed read began is therefore the total minus the bytes just received, not the total itself. Doing that subtraction in one place avoids two copies that could drift apart. I leave registration ahead of the check, because the comment in Read says outright that a short read still updates the checksum and buffer, and that must hold.

Take a stream of 10 bytes, with ReadBytes(8) followed by ReadBytes(4). Today the second call registers the 2 remaining bytes and throws with the default text. With the change the total is 8 after the first call and 10 after the second has registered its bytes, and the exception reads "Expected 4 bytes at offset 8, but received 2." If the second call asks for 2 bytes instead, it succeeds as it does now and the total is again 10.

When nothing at all is left, received is 0 and the offset equals the total, which is the true end of the data. A request for zero bytes that returns zero does not satisfy the less-than test, so it still does not throw, and it adds nothing to the total.

For callers, the exception type is unchanged, so any handler that catches EndOfStreamException keeps working; only the text differs. I should still check that nothing compares that text, though it is unlikely. The log parsing code passes lengths held in variables to ReadBytes, for example a string length and a mask length. If such a value is damaged, the expected count in the message probably points straight at it.

Tests should pin down the total after reads through both paths, with Buffered off and on, and show that clearing the recorded bytes leaves it alone. They should also check the message for a partial read and for a read at the exact end, and confirm that after a short read the checksum and the recorded bytes still include what arrived. A read into an array at a non-zero index is worth one case, to show that the total follows the count and not the index.

@@ -3,7 +3,8 @@
  * Those add each byte to a running one-byte checksum and, while Buffered is on, append it to a
  * growable internal buffer. Multi-byte integers and doubles are decoded by ConverterUtil using the
  * ByteOrder setting; unsigned, char, boolean and string reads are built on those. A short read
- * throws EndOfStreamException, but only after the bytes already received have been registered.
+ * throws EndOfStreamException, but only after the bytes already received have been registered. Its
+ * message gives the offset at which the failed read began, counted from the creation of the reader.
  * ReadSingle, Read(), ReadString() and Read of chars throw NotSupportedException.
  */
 using System;
@@ -59,6 +60,14 @@
         {
         }
 
+        /// <summary>
+        /// Total number of bytes consumed through this reader since it was created. Unlike
+        /// BufferedBytes it also counts while Buffered is off, and Clear does not reset it. If the
+        /// stream was not at its start when the reader was created, this is relative to that point
+        /// and not an absolute stream position.
+        /// </summary>
+        public long BytesRead { get; private set; }
+
         public int BufferedBytes
         {
             get { return _writePos; }
@@ -219,7 +228,7 @@
 
             if (bytesRead < count)
             {
-                throw new EndOfStreamException();
+                throw CreateEndOfStreamException(count, bytesRead);
             }
 
             return bytesRead;
@@ -257,7 +266,7 @@
 
             if (bytes.Length < count)
             {
-                throw new EndOfStreamException();
+                throw CreateEndOfStreamException(count, bytes.Length);
             }
 
             return bytes;
@@ -290,11 +299,29 @@
                 _checkSum = (byte) (_checkSum + bytes[i]);
             }
 
+            // Counted whether or not the bytes are kept, so the total is usable as an offset.
+            BytesRead += count;
+
             if (Buffered)
             {
                 Buffer(bytes, index, count);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a short read. Must be called after RegisterBytesRead has
+        /// counted the received bytes.
+        /// </summary>
+        private EndOfStreamException CreateEndOfStreamException(int expected, int received)
+        {
+            // The partial bytes are already in the total, so take them off again to get the offset
+            // where the read began.
+            var offset = BytesRead - received;
+
+            return new EndOfStreamException(
+                string.Format("Expected {0} bytes at offset {1}, but received {2}.",
+                              expected, offset, received));
+        }
     }
 
 
